Several sensor tests pass for the wrong reasons. The CPU package test always puts the labelled sensor first, so a reader that simply took the first temperature would still pass. The "hottest plausible" case would pass with the first plausible value. The discrete-GPU case always puts nouveau in the lower folder. Nothing checks that CPU and GPU chips read together keep their values apart, or that Reopen forgets a chip that is gone. The failure test does not show the recovered reading is clean. I want each of these rules pinned down against these obvious wrong implementations.

The test class builds small fake trees under a temporary SENSORS_ROOT and runs SensorReader over them. Each test checks one rule for turning raw files into Vitals. The rules are stated in the test names and comments: a labelled "CPU Package" temperature beats a hotter core, and without a label the hottest plausible temperature wins. A discrete GPU chip wins over i915. A reader that failed to open opens again on the next Read, and Reopen picks up hardware that changed. The rules are good. The data chosen for several of them does not tell the rule apart from a simpler, wrong one.

Take CpuReadsLoadPackagePowerAndNamedPackageTemperatureOverHotterCore. The labelled sensor is temp1 at 60000, and the unlabelled core is temp2 at 90000. A reader that ignored labels and took the first temperature it found would also report 60 and pass. The test only shows that the label beats the hotter core if the labelled sensor is sometimes the later one. I will turn the fact into a theory over two numbers, package and core, and run it as (1, 2) and (2, 1). With (2, 1), temp1 is the unlabelled 90000, so "first wins" gives 90 and fails, while "label wins" still gives 60. The assertion on (60f, 20f, 35f) stays exactly as it is for both rows.

CpuWithoutNamedTemperatureUsesHottestPlausibleAndZeroPowerIsNoReading has the same weakness in another form. The temperatures are 0, 71000, 55000 and 150000. Both 0 and 150000 are out of range, so the first plausible reading is 71000, which is also the hottest. A reader that took the first plausible value would pass. I will make it a theory that takes the temperatures as one comma-separated string and numbers them temp1, temp2 and so on. The first row keeps today's set exactly, so the original case is still checked. The second row is "55000,71000,0,150000,40000": its first plausible value is 55 and its last is 40, while the hottest is 71. The third row is "150000,40000,71000,0", where the first plausible value is 40. Across the rows, neither "first plausible" nor "last plausible" can reach 71 every time; only "hottest plausible" can. The power part, power1_input=0 giving a null CpuPower, stays in every row.

I pass the numbered inputs into Chip as a collection expression spread into its params array. Chip already accepts a string array, so the helper does not need to change.

DiscreteGpuWinsOverIntelGraphics puts nouveau in hwmon0 and i915 in hwmon1. A reader that took the first GPU-looking folder in name order would pick nouveau and report 70 with null usage, exactly what is asserted. I will make the folder names parameters, discrete and intel, and run both ("hwmon0", "hwmon1") and ("hwmon1", "hwmon0"). The i915 busy file must follow the i915 chip into whichever folder it is in, so its path is built from the intel parameter. With i915 in hwmon0, a first-folder reader reports GpuTemp 50 and GpuUsage 90. The rule the name states still gives 70 and null. I am not relying on the order Tree writes files, since directory enumeration is probably not write order anyway; the swap is what makes the check mean something.

I considered adding amdgpu as a second discrete driver in that theory, but I do not know from these lines how the reader ranks amdgpu against i915. Pinning it would claim a rule the file never states. I keep nouveau only.

There is no test with a CPU chip and a GPU chip in the same tree. No existing chip test has both a CPU chip and a GPU chip, so a reader that fed every power sensor into CpuPower, or every temperature into both CpuTemp and GpuTemp, would never be caught when the two meet. I will add a fact with coretemp in hwmon1 and amdgpu in hwmon0. The coretemp chip has a labelled "CPU Package" temperature of 60000 and a package power average of 35000000. The amdgpu chip has a temperature of 61000 and a "GPU Power" average of 120000000. The expected tuple is (60f, 35f, 61f, 120f) for CpuTemp, CpuPower, GpuTemp and GpuPower. This uses the same scale the other tests already rely on: millidegrees divided by 1000, and µW divided by 1e6. Putting the CPU chip in the higher folder also means "first chip is the CPU" cannot pass.

I leave out the amdgpu power cap and fans in that test. The GPU fan and the limit are already pinned by GpuReadsTemperatureLoadPowerLimitAndOneFanPair, and here I only want to show that the chips keep their readings apart.

FailedReadCarriesTheErrorAndTheNextReadOpensAgain checks that the failed reading has an Error and a null RamUsage. After proc/stat is written, it checks only that RamUsage is 50. Two things are left open. First, the failed reading could still carry a CPU value from somewhere. The comment says Open throws on the missing proc/stat, so CpuUsage should be null as well. Second, the recovered reading could keep the old Error, and a caller would then show a fault that is gone. I will keep the reading in a local and assert that its Error is null. I will also assert (50f, 20f) for RamUsage and CpuUsage. The CpuUsage of 20 follows from Stat's own numbers: 100 user plus 100 system busy out of 1000 total gives 20 %. The reader has just opened afresh, so this is its first sample, the same as in MissingDriverIsReportedBesideTheReadings.

ReopenFindsHardwareThatAppearedSinceOpen covers only growth: a fan that appears and is picked up. The opposite case matters just as much. A USB fan controller that is unplugged should stop being reported once the reader reopens. I will add a fact that starts with the nzxt chip and its fan at 2000 RPM, and first asserts the same single FanReading("Fan 1", 2000, null) that the existing test expects. Then it points SENSORS_ROOT at a tree with only Stat and Mem, calls Reopen, and expects empty Fans and a null CpuTemp. I deliberately assert nothing between the tree swap and the Reopen. The old directory is still on disk, so whether the reader goes on seeing it until then is not a rule I want to fix here.

Every new check uses only what the file already uses: Read, Tree, Chip, SensorReader.Read and Reopen, the Vitals members named in the existing tests, and the FanReading constructor as already called. No helper changes signature. Turning facts into theories keeps their method names, so anything filtering by name still finds them. The xunit Theory and InlineData attributes come from the namespace already imported.

No existing assertion is loosened. Every original input survives as a theory row or stays unchanged, and each new row or fact only narrows which implementations pass. The comments that describe the data are rewritten where the data now varies, so they stay true for every row.

@@ -48,23 +48,32 @@
         return reader.Read();
     }
 
-    [Fact]
-    public void CpuReadsLoadPackagePowerAndNamedPackageTemperatureOverHotterCore()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void CpuReadsLoadPackagePowerAndNamedPackageTemperatureOverHotterCore(int package, int core)
     {
-        var v = Read([Stat, Mem, .. Chip("hwmon0", "coretemp", "temp1_label=CPU Package", "temp1_input=60000",
-            "temp2_input=90000", "power1_label=CPU Package", "power1_average=35000000")]);
+        // The labelled sensor is tried at both numbers, so taking whichever temperature comes
+        // first cannot pass for preferring the label.
+        var v = Read([Stat, Mem, .. Chip("hwmon0", "coretemp", $"temp{package}_label=CPU Package",
+            $"temp{package}_input=60000", $"temp{core}_input=90000", "power1_label=CPU Package",
+            "power1_average=35000000")]);
         // The labelled "CPU Package" temperature of 60 wins over the hotter, unlabelled 90. Then
         // 35000000 µW divided by 1e6 gives 35 W.
         Assert.Equal((60f, 20f, 35f), (v.CpuTemp, v.CpuUsage, v.CpuPower));
     }
 
-    [Fact]
-    public void CpuWithoutNamedTemperatureUsesHottestPlausibleAndZeroPowerIsNoReading()
+    [Theory]
+    [InlineData("0,71000,55000,150000")]
+    [InlineData("55000,71000,0,150000,40000")]
+    [InlineData("150000,40000,71000,0")]
+    public void CpuWithoutNamedTemperatureUsesHottestPlausibleAndZeroPowerIsNoReading(string temps)
     {
-        // 0 and 150000 (150 °C) are out of range, which leaves 71 as the hottest. A power reading
-        // of 0 counts as no reading.
-        var v = Read([Stat, Mem, .. Chip("hwmon0", "k10temp", "temp1_input=0", "temp2_input=71000",
-            "temp3_input=55000", "temp4_input=150000", "power1_label=Package", "power1_input=0")]);
+        // 0 and 150000 (150 °C) are out of range, which leaves 71 as the hottest in every set. The
+        // later sets put a cooler plausible value first or last, so neither the first nor the last
+        // plausible reading can pass for the hottest. A power reading of 0 counts as no reading.
+        var inputs = temps.Split(',').Select((t, i) => $"temp{i + 1}_input={t}");
+        var v = Read([Stat, Mem, .. Chip("hwmon0", "k10temp", [.. inputs, "power1_label=Package", "power1_input=0"])]);
         Assert.Equal(71f, v.CpuTemp);
         Assert.Null(v.CpuPower);
     }
@@ -83,13 +92,16 @@
         Assert.Equal([new FanReading("GPU", 1500, 20)], v.Fans);
     }
 
-    [Fact]
-    public void DiscreteGpuWinsOverIntelGraphics()
+    [Theory]
+    [InlineData("hwmon0", "hwmon1")]
+    [InlineData("hwmon1", "hwmon0")]
+    public void DiscreteGpuWinsOverIntelGraphics(string discrete, string intel)
     {
         // The i915 chip has a busy file of 90 but loses to nouveau, so usage stays null instead of
-        // taking Intel's value.
-        var v = Read([Stat, Mem, .. Chip("hwmon0", "nouveau", "temp1_input=70000"),
-            "sys/class/hwmon/hwmon1/device/gpu_busy_percent=90", .. Chip("hwmon1", "i915", "temp1_input=50000")]);
+        // taking Intel's value. Each chip takes each folder in turn, so finding nouveau first is
+        // not enough to pass.
+        var v = Read([Stat, Mem, .. Chip(discrete, "nouveau", "temp1_input=70000"),
+            $"sys/class/hwmon/{intel}/device/gpu_busy_percent=90", .. Chip(intel, "i915", "temp1_input=50000")]);
         Assert.Equal(70f, v.GpuTemp);
         Assert.Null(v.GpuUsage);
     }
@@ -99,6 +111,19 @@
     {
         var v = Read(Stat, Mem);
         Assert.Equal((50f, 8f, 16f), (v.RamUsage, v.RamUsed, v.RamTotal));
+    }
+
+    [Fact]
+    public void CpuAndGpuChipsAreReadSideBySide()
+    {
+        // Each chip keeps its own readings: coretemp in hwmon1 feeds only the CPU values, amdgpu
+        // in hwmon0 only the GPU ones, though both name their power sensor.
+        var v = Read([Stat, Mem,
+            .. Chip("hwmon1", "coretemp", "temp1_label=CPU Package", "temp1_input=60000",
+                "power1_label=CPU Package", "power1_average=35000000"),
+            .. Chip("hwmon0", "amdgpu", "temp1_input=61000", "power1_label=GPU Power",
+                "power1_average=120000000")]);
+        Assert.Equal((60f, 35f, 61f, 120f), (v.CpuTemp, v.CpuPower, v.GpuTemp, v.GpuPower));
     }
 
     [Fact]
@@ -130,10 +155,14 @@
         var failed = reader.Read();
         Assert.NotNull(failed.Error);
         Assert.Null(failed.RamUsage);
+        Assert.Null(failed.CpuUsage);
 
-        // Stat[10..] drops the ten characters of "proc/stat=", leaving just the file text.
+        // Stat[10..] drops the ten characters of "proc/stat=", leaving just the file text. The
+        // reading after that carries no stale error and gives both memory and load.
         File.WriteAllText(Path.Combine(root, "proc/stat"), Stat[10..]);
-        Assert.Equal(50f, reader.Read().RamUsage);
+        var recovered = reader.Read();
+        Assert.Null(recovered.Error);
+        Assert.Equal((50f, 20f), (recovered.RamUsage, recovered.CpuUsage));
     }
 
     [Fact]
@@ -150,4 +179,19 @@
         reader.Reopen();
         Assert.Equal([new FanReading("Fan 1", 2000, null)], reader.Read().Fans);
     }
+
+    [Fact]
+    public void ReopenDropsHardwareThatWentAway()
+    {
+        Tree([Stat, Mem, .. Chip("hwmon0", "nzxt", "fan1_input=2000")]);
+        using var reader = new SensorReader();
+        Assert.Equal([new FanReading("Fan 1", 2000, null)], reader.Read().Fans);
+
+        // The new tree has no hwmon folder at all, so after Reopen nothing is left to read.
+        Tree(Stat, Mem);
+        reader.Reopen();
+        var v = reader.Read();
+        Assert.Empty(v.Fans);
+        Assert.Null(v.CpuTemp);
+    }
 }
